The in-memory configuration holding the AgriCompany connection string is spelled out twice in the repository tests, in the setup and in the per-domain connection string test. State it once, so the key cannot drift between them. What each test configures and checks stays the same.

InitializeAsync and A_per_domain_connection_string_takes_the_callers_domain each build a configuration with the same three-line chain: a ConfigurationBuilder, an in-memory dictionary with the single key ConnectionStrings:AgriCompany, and Build. The only difference is the value, ConnectionString in the setup and the template Database=agri_{DomainId} in the test. The key is a bare string, so if it is ever renamed or misspelt in one place, the compiler says nothing and the two halves of the class quietly configure different things.

I want one private static method that takes the connection string and returns the built configuration, with both callers passing their own value. A constant for the key alone would stop the drift, but would leave the builder chain and the dictionary type written twice. A shared configuration field does not fit either, because the two callers need different values under the same key. The parameter is exactly the part that varies, so nothing else needs to be configurable.

The return type deserves some care. Build gives an IConfigurationRoot, and that is what the local variable holds today in both places. If the method returns IConfigurationRoot as well, AddSingleton<IConfiguration> and the PvContextServiceProvider constructor receive the same static type as before, and no new import is needed. The method has to be static only in the sense that it uses no instance state; it also makes plain that each call yields a fresh configuration, so the setup and the test still share nothing.

With the argument Database=agri_{DomainId}, the present lines yield a configuration whose ConnectionStrings:AgriCompany entry is that literal text, braces included, since it is an ordinary string and not an interpolated one. The new call passes the same ordinary literal, so the entry is identical and the placeholder still reaches the provider unfilled. The setup likewise stores ConnectionString unchanged. No new test is called for: the existing ones already run through both callers, and their assertions stay as they are.

@@ -46,11 +46,17 @@
 
     private ServiceProvider _services = null!;
 
+    /// <summary>
+    /// A new in-memory configuration whose only entry is the AgriCompany connection string.
+    /// </summary>
+    private static IConfigurationRoot ConfigurationWith(string connectionString) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:AgriCompany"] = connectionString })
+            .Build();
+
     public async Task InitializeAsync()
     {
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:AgriCompany"] = ConnectionString })
-            .Build();
+        var configuration = ConfigurationWith(ConnectionString);
         _services = new ServiceCollection()
             .AddSingleton<IConfiguration>(configuration)
             .AddDomainAwareDbContext<PlotDbContext>(ConnectionType.AgriCompany)
@@ -120,9 +126,7 @@
     [Fact]
     public void A_per_domain_connection_string_takes_the_callers_domain()
     {
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:AgriCompany"] = "Database=agri_{DomainId}" })
-            .Build();
+        var configuration = ConfigurationWith("Database=agri_{DomainId}");
         var accessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
         var provider = new PvContextServiceProvider(accessor, configuration);
 
